JarInfo can say which jars a given jar needs, directly or through others, but not the reverse. Someone planning a conversion also has to know which jars are affected when one jar is converted or left out, and today the only way to find out is to read Dependencies on every parsed jar and search each set. Each jar should offer a Dependents property holding every jar that relies on it, directly or indirectly, with the same treatment of cycles and shared jars as Dependencies. What Dependencies and ParseInfos return today must stay the same.

The graph is one-way at the moment. Each JarInfo holds a directDependencies list, ParseInfos fills it with the jars named in the report, and AddDependencies walks it recursively to build the set that Dependencies returns. Nothing on a jar records who points at it. A jar therefore has no route back to the jars that need it, and it holds no reference to the full parsed list that it could search instead.

Take a report where app depends on core and util, and core depends on util. Today util.Dependencies is empty, core.Dependencies is {util} and app.Dependencies is {core, util}. Asking who needs util means building all three sets and testing each for util. With a reverse query, util.Dependents gives {app, core} directly, core.Dependents gives {app}, and app.Dependents is empty. The three Dependencies sets come out exactly as before.

One alternative is a helper that takes the parsed list and filters it by whether each jar's Dependencies contains the target. It needs no new state, but every question would rebuild the transitive set of every jar, and the caller would have to keep the list at hand. Recording the reverse link while the forward one is made costs one extra list per jar, and the query then touches only the jars that matter. It also sits on the object the caller already holds, next to Dependencies.

The right moment to record the reverse link is the linking step in ParseInfos, because both ends of the link are known there. I keep the AddRange call as it stands and then go over jarInfo.DirectDependencies, adding jarInfo to each target's list. Looping over infos a second time would also work, but infos is a lazy Select and would repeat every dictionary lookup. Going over the filled list avoids that, and a name that matches no listed jar still throws from the same AddRange call as today.

The walk itself is the same in both directions: add a neighbour to the set, and go on from it only if it was new. Copying AddDependencies into a mirrored method would leave two copies of the check that stops cycles, and they could drift apart. I would rather turn it into AddReachable, which takes the set and a function that picks which neighbour list to follow. Dependencies passes the forward list and Dependents the reverse one. The method is private, so no other class can be calling it under its old name, and Func comes from System, which is already imported.

Cycles deserve care, since the forward walk includes the starting jar when a cycle leads back to it. With A→B, B→C and C→A, A.Dependencies is {B, C, A} today and stays so. Going backwards from A reaches C, then B, then A, so A.Dependents holds the same three jars, and the walk stops because A's second neighbour visit finds C already in the set. A jar that lists itself is also safe: the linking loop reads its dependency list while adding to its dependents list, and those are separate lists. If a report names the same dependency twice, the direct lists hold it twice, but the set collapses the repeat.

For callers this only adds something. JarAnalyzer takes the list from ParseInfos in its FindDependencies method, and that list has the same jars in the same order. Like Dependencies, the new property builds a fresh set on each read, so a caller may alter the result without harming the graph. The comment at the top of the file describes the links as going one way and the walk as serving only Dependencies, so it needs to mention the reverse links and the second query.

A test should parse a small report with the app, core and util shape and compare both sets for each jar, ignoring order. A second report with the three-jar cycle should confirm that both queries finish and include the starting jar. A useful general check is symmetry: for every pair in a parsed report, one jar is in the other's Dependents exactly when the other is in its Dependencies.

@@ -2,8 +2,9 @@
  * Reads an XML dependency report into a graph of jar objects and answers transitive dependency
  * queries. ParseInfos first creates one JarInfo per jar element, keyed by its name attribute. A
  * second pass links each jar to its direct dependencies, found in the OutgoingDependencies element
- * under the jar's first child. Dependencies then walks that graph recursively and collects each
- * reachable jar once.
+ * under the jar's first child, and records the reverse link on each of those dependencies.
+ * Dependencies then walks the forward links recursively and collects each reachable jar once;
+ * Dependents does the same along the reverse links.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 	{
 		private readonly string name;
 		private readonly IList<JarInfo> directDependencies = new List<JarInfo>();
+		// The jars that list this one as a direct dependency; filled while ParseInfos links.
+		private readonly IList<JarInfo> directDependents = new List<JarInfo>();
 
 		private JarInfo(String name)
 		{
@@ -48,19 +51,34 @@
 			get 
 			{
 				var dependencies = new HashSet<JarInfo>();
-				AddDependencies(dependencies);
+				AddReachable(dependencies, j => j.directDependencies);
 				return dependencies;
 			}
 		}
 
-		private void AddDependencies(HashSet<JarInfo> dependencies)
+		/// <summary>
+		/// Each read builds a new set of every jar that needs this one, directly or through other
+		/// jars; the jar itself is included only if a cycle leads back to it, as in Dependencies.
+		/// </summary>
+		public HashSet<JarInfo> Dependents
 		{
-			foreach (var dependency in directDependencies)
+			get
 			{
-				// Recursing only when Add returns true means cycles and shared dependencies end
-				// the walk instead of repeating it.
-				if (dependencies.Add(dependency)) {
-					dependency.AddDependencies(dependencies);
+				var dependents = new HashSet<JarInfo>();
+				AddReachable(dependents, j => j.directDependents);
+				return dependents;
+			}
+		}
+
+		// The neighbours function picks the direction of the walk.
+		private void AddReachable(HashSet<JarInfo> reached, Func<JarInfo, IList<JarInfo>> neighbours)
+		{
+			foreach (var jar in neighbours(this))
+			{
+				// Recursing only when Add returns true means cycles and shared jars end the walk
+				// instead of repeating it.
+				if (reached.Add(jar)) {
+					jar.AddReachable(reached, neighbours);
 				}
 			}	
 		}
@@ -89,6 +107,10 @@
 				// throw.
 				var infos = dependencyNodes.Select(n => jarDic[n.InnerXml]);
 				jarInfo.DirectDependencies.AddRange(infos);
+				// Going over the filled list rather than infos avoids repeating the lookups.
+				foreach (var dependency in jarInfo.DirectDependencies) {
+					dependency.directDependents.Add(jarInfo);
+				}
 			}
 
 			return jarList;
